The giant's gear is applied twice over. The owner's loadout path and the path that applies the synced boots tier each carry their own copy of every tier's power, animator speed and sprite pair. The owner's special-weapon mapping also repeats the power and trigger name that the RPC handler sets for peers. Any change to a tier or a weapon has to be made in several matching places. If one copy drifts, the owner and the peers show different gear and strength. Each boots tier and each weapon code should be defined once and shared by both paths, with the same results as today.

Today the boots are handled by two long methods that do almost the same thing. controlloscarpe checks inizio.scarponi against the four inizio.piedi values. In each branch it sets scarpe to 1 through 4, sets inizio.potenzascarpe to 13, 29, 60 or 100, sets anim.speed to 1.1f, 1.25f, 1.4f or 1.5f, and switches six sprite objects on or off. controlloscarpenet does the same by testing scarpe directly, with the same numbers and the same SetActive calls, because peers only receive the tier number through the synced field whose callback runs it. Start calls both, one after the other.

The special weapon shows the same pattern. controllocentrale maps inizio.armacent to a power, a trigger name and a code from 8 to 11. vedicentrale, the RPC the owner sends to the others, maps the code back to the same power and trigger name. So the owner's local setup and every remote copy depend on two tables written out by hand. Nothing ties them together except care.

That duplication is the real weakness. Suppose someone retunes stivali3 to a different power and touches only controlloscarpe. The owner's Start then calls controlloscarpenet right after it, which overwrites the new value, so the retune has no effect on the owner or on any peer that applies the tier through controlloscarpenet. Nothing warns about it. The sprite pairs are just as fragile: each branch lists six SetActive calls, and one wrong true or false in controlloscarpenet shows the wrong boots on every side.

My plan is to make the number the single source. For the boots, the tier already travels over the network as scarpe, and controlloscarpenet is the code that turns a tier into gear. So controlloscarpe should work out the tier from the saved loadout, store it in scarpe and call controlloscarpenet, with no gear of its own. Inside controlloscarpenet the per-tier power and speed move into two small static arrays, potenzescarpe and velocitascarpe, indexed by tier minus one. The sprites follow from a comparison with the tier: the forte pair is on exactly for tier 2, the fortissima pair for tier 3 and the stivali4 pair for tier 4, and tier 1 shows none. That matches the four branches as written today.

The weapon follows the same idea in the other direction. vedicentrale already turns a code into power and trigger name, so controllocentrale should only map the enum to a code and hand it to vedicentrale. Calling a BRPC method directly as a plain method is ordinary C#, and it is the same method the peers run on the received code. I leave vedicentrale's body as it is. It is the one remaining copy of the weapon mapping, and keeping it untouched avoids any change in how remote copies react to the code the owner sends.

I considered the opposite direction for the boots, with controlloscarpenet calling into controlloscarpe. That cannot work, because controlloscarpe reads the saved loadout, which a peer applying someone else's tier must not use. I also considered a switch over the enums instead of the if-else chains. The chains are what the file uses everywhere, and keeping their condition lines as they are keeps the mapping easy to compare with the enum members, so only the branch bodies shrink to a single assignment.

The "no match" cases need care. Today an unmatched inizio.scarponi leaves scarpe untouched, and controlloscarpenet with a scarpe outside 1 to 4 falls through every branch and changes nothing. In the new controlloscarpe a local tier stays 0 when nothing matches, and then neither scarpe nor the gear is touched. The new controlloscarpenet returns early for anything below 1 or above 4 before it indexes the arrays. So an out-of-range value still changes nothing and cannot throw.

For the weapon, today an unmatched inizio.armacent leaves itipocentrale, tipocentrale and inizio.potenzacentrale as they were. If controllocentrale called vedicentrale with 0, vedicentrale would store 0 in itipocentrale, because it assigns the code before testing it. That would be a real change, so the call is guarded and only happens when a code was found. With the guard, the owner's side behaves exactly as before for all four weapons and for the unmatched case.

Start then no longer needs to call controlloscarpenet itself, because controlloscarpe now does it whenever it sets a tier. Leaving the extra call in would be harmless, since applying the same tier twice gives the same state. But it would keep suggesting that the two steps must be chained by the caller, so I drop it. The Start doc comment describes that ordering, so it has to change. It should now say only that controllocentrale must set itipocentrale before the owner sends it, and that controlloscarpe applies the tier on its own.

The doc comments of the three methods also need attention. The one on vedicentrale says it "does what controllocentrale does". That becomes backwards, since controllocentrale now delegates to it. It also says an out-of-range code "keeps the previous weapon", which was never quite true: the code itself is stored while power and trigger name stay. I reword it to say that. The comment on controlloscarpe loses the description of power, speed and sprites, and that description moves to controlloscarpenet, where the values now live.

Two examples check the boots path. With inizio.scarponi set to stivali3, the current code takes the third branch of controlloscarpe, sets scarpe to 3, power 60, speed 1.4f, and only the fortissima pair active. Start then repeats the same values through controlloscarpenet. Under the new code, tier becomes 3 and scarpe becomes 3. controlloscarpenet reads potenzescarpe[2] as 60 and velocitascarpe[2] as 1.4f. Only scarpe == 3 is true among the comparisons, so only scarpafortissimasx and scarpafortissimadx are switched on. On a peer receiving scarpe = 1, the current code sets 13 and 1.1f with all six objects off. The new code reads index 0, giving 13 and 1.1f, and every comparison with 2, 3 or 4 is false, so all six are off as before.

For the weapon, with inizio.armacent set to pietra, the current controllocentrale sets power 1800, "usaroccia" and code 10. The new one finds code 10 and calls vedicentrale(10). That stores 10 in itipocentrale, then its third branch sets power 1800 and "usaroccia". The owner then sends itipocentrale to the others in Start, which still happens after controllocentrale, so the peers receive the same 10 as today.

Nothing a caller sees changes. The public methods used elsewhere, such as colpito, guardadestra, guardasinistra, sbloccapiedi and destra, are not touched. The synced fields keep their names, types and callbacks, so the wire format between peers is unchanged. The new arrays are static and readonly and carry no NetSync attribute, so they are not synchronised. The match tests that drive destra and read the static energia are unaffected, since neither path involves the gear code.

A test should pin the mapping rather than the structure. For each of the four inizio.piedi values, running the boots setup should leave the expected scarpe, inizio.potenzascarpe, anim.speed and the active state of the six sprite objects. Applying that same tier through controlloscarpenet alone should leave identical values. For each of the four weapons, controllocentrale should produce the same itipocentrale, inizio.potenzacentrale and trigger name as vedicentrale called with that code. A case with scarpe outside 1 to 4 should confirm that nothing changes and nothing throws.

@@ -46,6 +46,12 @@
 	/// Boots tier, 1 to 4. A synced change runs controlloscarpenet on every peer.
 	/// </summary>
 	[NetSync("controlloscarpenet",NetworkCallers.Everyone)]int scarpe;
+	/// <summary>
+	/// Power and animator speed of each boots tier, indexed by tier minus 1. controlloscarpenet
+	/// reads them for the owner and for the peers alike.
+	/// </summary>
+	static readonly int[] potenzescarpe = {13,29,60,100};
+	static readonly float[] velocitascarpe = {1.1f,1.25f,1.4f,1.5f};
 	public GameObject scarpafortesx;
 	public GameObject scarpafortedx;
 	public GameObject scarpafortissimasx;
@@ -141,8 +147,9 @@
 		barraenergia.maxValue = ene*2;
 	}
 	/// <summary>
-	/// Does what controllocentrale does, but keyed by the received code, so remote copies trigger
-	/// the right animation and power. A code outside 8 to 11 keeps the previous weapon.
+	/// Sets power, trigger name and code from a weapon code. controllocentrale calls it for the
+	/// owner's saved weapon and remote copies run it on the received code, so both sides share one
+	/// mapping. A code outside 8 to 11 is stored but keeps the previous power and trigger name.
 	/// </summary>
 	[BRPC]void vedicentrale(int tipo){
 		itipocentrale = tipo;
@@ -165,8 +172,8 @@
 		}
 	}
 	/// <summary>
-	/// Order matters: controlloscarpe fills scarpe before controlloscarpenet applies it, and
-	/// controllocentrale sets itipocentrale before the owner sends it.
+	/// Order matters: controllocentrale sets itipocentrale before the owner sends it.
+	/// controlloscarpe applies the boots tier itself through controlloscarpenet.
 	/// </summary>
 	void Start () {
 		ani = 0;
@@ -191,7 +198,6 @@
 		inizio.menulivaperto = false;
 		soldilivello = inizio.soldi;
 			controlloscarpe();
-		controlloscarpenet ();
 		controllocentrale ();
 		// The owner sends the code that controllocentrale has just set.
 		if (IsOwner) {	
@@ -202,127 +208,64 @@
 		energianet = energia;
 	}
 	/// <summary>
-	/// Maps the saved weapon to a power, a trigger name and a code. If no case matches, the fields
-	/// keep their previous values.
+	/// Maps the saved weapon to its code and applies it through vedicentrale, so the owner uses the
+	/// same power and trigger name as the peers. If no case matches, the fields keep their previous
+	/// values.
 	/// </summary>
 	void controllocentrale(){
+		int tipo = 0;
 		if (inizio.armacent == inizio.armacentrale.palla) {
-			inizio.potenzacentrale = 35;
-			tipocentrale = "usacatena";
-			itipocentrale = 8;
+			tipo = 8;
 		}else if(inizio.armacent == inizio.armacentrale.ghiaccio){
-			inizio.potenzacentrale = 40;
-			tipocentrale="usaghiaccio";
-			itipocentrale =9;
+			tipo = 9;
 		}else if(inizio.armacent == inizio.armacentrale.pietra){
-			inizio.potenzacentrale = 1800;
-			tipocentrale="usaroccia";
-			itipocentrale =10;
+			tipo = 10;
 		}else if(inizio.armacent == inizio.armacentrale.supersalto){
-			inizio.potenzacentrale = 1500;
-			tipocentrale="usasalto";
-			itipocentrale =11;
-		}
-	}
-
-	/// <summary>
-	/// Maps the saved boots to tiers 1 to 4. Higher tiers give more power, a faster animator and
-	/// their own sprite pair; an unmatched value leaves scarpe unchanged.
+			tipo = 11;
+		}
+		if (tipo != 0) {
+			vedicentrale (tipo);
+		}
+	}
+
+	/// <summary>
+	/// Maps the saved boots to tiers 1 to 4 and applies the tier through controlloscarpenet, so the
+	/// owner and the peers use the same values; an unmatched value leaves scarpe and the gear
+	/// unchanged.
 	/// </summary>
 	void controlloscarpe(){
+		int tier = 0;
 		if (inizio.scarponi == inizio.piedi.normali) {
-			scarpe = 1;
-			inizio.potenzascarpe = 13;
-			anim.speed = 1.1f;
-			scarpafortedx.SetActive (false);
-			scarpafortesx.SetActive (false);
-			scarpafortissimasx.SetActive (false);
-			scarpafortissimadx.SetActive (false);
-			stivali4sx.SetActive (false);
-			stivali4dx.SetActive (false);
+			tier = 1;
 		}else if(inizio.scarponi == inizio.piedi.stivali2){
-			scarpe = 2;
-
-			inizio.potenzascarpe = 29;
-			anim.speed = 1.25f;
-			scarpafortedx.SetActive (true);
-			scarpafortesx.SetActive (true);
-			scarpafortissimasx.SetActive (false);
-			scarpafortissimadx.SetActive (false);
-			stivali4sx.SetActive (false);
-			stivali4dx.SetActive (false);
+			tier = 2;
 		}else if(inizio.scarponi == inizio.piedi.stivali3){
-			
-
-			scarpe = 3;
-			anim.speed = 1.4f;
-			inizio.potenzascarpe = 60;
-			scarpafortedx.SetActive (false);
-			scarpafortesx.SetActive (false);
-			scarpafortissimasx.SetActive (true);
-			scarpafortissimadx.SetActive (true);
-			stivali4sx.SetActive (false);
-			stivali4dx.SetActive (false);
+			tier = 3;
 		}else if(inizio.scarponi == inizio.piedi.stivali4){
-			scarpe = 4;
-			anim.speed = 1.5f;
-			inizio.potenzascarpe = 100;
-			scarpafortedx.SetActive (false);
-			scarpafortesx.SetActive (false);
-			scarpafortissimasx.SetActive (false);
-			scarpafortissimadx.SetActive (false);
-			stivali4sx.SetActive (true);
-			stivali4dx.SetActive (true);
-		}
-
+			tier = 4;
+		}
+		if (tier != 0) {
+			scarpe = tier;
+			controlloscarpenet ();
+		}
 	}
 	/// <summary>
 	/// Applies a tier from scarpe alone, without the saved loadout, so it works on peers that only
-	/// receive the number.
+	/// receive the number. Higher tiers give more power, a faster animator and their own sprite
+	/// pair; tier 1 shows none, and a value outside 1 to 4 changes nothing.
 	/// </summary>
 	void controlloscarpenet(){
-		if (scarpe == 1) {
-
-			inizio.potenzascarpe = 13;
-			anim.speed = 1.1f;
-			scarpafortedx.SetActive (false);
-			scarpafortesx.SetActive (false);
-			scarpafortissimasx.SetActive (false);
-			scarpafortissimadx.SetActive (false);
-			stivali4sx.SetActive (false);
-			stivali4dx.SetActive (false);
-		}else if(scarpe == 2){
-
-			inizio.potenzascarpe = 29;
-			anim.speed = 1.25f;
-			scarpafortedx.SetActive (true);
-			scarpafortesx.SetActive (true);
-			scarpafortissimasx.SetActive (false);
-			scarpafortissimadx.SetActive (false);
-			stivali4sx.SetActive (false);
-			stivali4dx.SetActive (false);
-		}else if(scarpe == 3){
-
-
-			anim.speed = 1.4f;
-			inizio.potenzascarpe = 60;
-			scarpafortedx.SetActive (false);
-			scarpafortesx.SetActive (false);
-			scarpafortissimasx.SetActive (true);
-			scarpafortissimadx.SetActive (true);
-			stivali4sx.SetActive (false);
-			stivali4dx.SetActive (false);
-		}else if(scarpe == 4){
-
-			anim.speed = 1.5f;
-			inizio.potenzascarpe = 100;
-			scarpafortedx.SetActive (false);
-			scarpafortesx.SetActive (false);
-			scarpafortissimasx.SetActive (false);
-			scarpafortissimadx.SetActive (false);
-			stivali4sx.SetActive (true);
-			stivali4dx.SetActive (true);
-			}
+		if (scarpe < 1 || scarpe > 4) {
+			return;
+		}
+		inizio.potenzascarpe = potenzescarpe [scarpe - 1];
+		anim.speed = velocitascarpe [scarpe - 1];
+		scarpafortedx.SetActive (scarpe == 2);
+		scarpafortesx.SetActive (scarpe == 2);
+		scarpafortissimasx.SetActive (scarpe == 3);
+		scarpafortissimadx.SetActive (scarpe == 3);
+		stivali4sx.SetActive (scarpe == 4);
+		stivali4dx.SetActive (scarpe == 4);
 	}
 	// Update is called once per frame
 	void Update () {
